The settings dialog offers only accepting or cancelling. Someone who has tried several values cannot get back to the ones the dialog started with without closing it. A button passing "Reset" should put all five settings back and leave the dialog open; every other button stays as it is.

ButtonActions has a single outcome today: it calls DoCloseDialog, with true when the parameter's text is "OK" and false for everything else. A button sending "Reset" would therefore close the dialog as cancelled. The view model also has nothing to go back to. The constructor does nothing with the settings object except store it in _Settings, and because editing happens on that same object, the starting values are gone once they are overwritten.

I take the five starting values in the constructor, the one moment when the object is certain to be untouched by this view model. Keeping a second reference to the settings object would not help, since it would change along with the first. A clone would do, but five plain fields depend on nothing except the properties being edited. On "Reset" I assign through the view model's own properties instead of writing to _Settings directly, so that bound controls are told about the restored values. Any rule a property setter applies then holds for the restored value too, so a starting value outside such a rule would come back adjusted. I accept that, because the dialog should not bring back a value it would refuse from the user.

Suppose the settings start with Limit 30 and the user changes it to 40. With "Reset", the present code calls DoCloseDialog(false) and the object still holds 40. Under the new code Limit is 30 again and DoCloseDialog is not called. "OK" still gives DoCloseDialog(true), while "Cancel" and a null parameter still give DoCloseDialog(false). The comparison is exact, just like the one for "OK", so "reset" in lower case still cancels.

The constructor now reads the settings object, so that object has to exist and be filled by then. FrmSettings and UserControl1 both pass their _Settings field, which is probably loaded beforehand, but the order in UserControl1 deserves a check. The dialog also needs a button that sends "Reset" through ButtonClick. A test should change all five values, send "Reset", and compare each with its start; it should also pin that a later "OK" still accepts.

@@ -11,10 +11,20 @@
     public class SettingsForm_ModelView : Taltebex.PresentationSupport.ModelViewBase.ModelViewBase, INotifyPropertyChanged
     {
         private readonly SettingsEntity _Settings;
+        private readonly bool _StartAutomaticRefresh;
+        private readonly int _StartRefreshInterval;
+        private readonly bool _StartSelectLimitColor;
+        private readonly int _StartLimit;
+        private readonly string _StartLimitColor;
 
         public SettingsForm_ModelView(SettingsEntity settings)
         {
             _Settings = settings;
+            _StartAutomaticRefresh = settings.AutomaticRefresh;
+            _StartRefreshInterval = settings.RefreshInterval;
+            _StartSelectLimitColor = settings.SelectLimitColor;
+            _StartLimit = settings.Limit;
+            _StartLimitColor = settings.LimitColor;
             ButtonClick = new DelegateCommand<object>(ButtonActions);
         }
 
@@ -65,10 +75,20 @@
         public DelegateCommand<object> ButtonClick { get; private set; }
 
         /// <summary>
+        /// "Reset" puts back the values the dialog started with and leaves it open;
         /// "OK" closes the dialog as accepted, anything else as cancelled.
         /// </summary>
         public void ButtonActions(object parameter)
         {
+            if (parameter != null && parameter.ToString() == "Reset")
+            {
+                AutomaticRefresh = _StartAutomaticRefresh;
+                RefreshInterval = _StartRefreshInterval;
+                SelectLimitColor = _StartSelectLimitColor;
+                Limit = _StartLimit;
+                LimitColor = _StartLimitColor;
+                return;
+            }
             DoCloseDialog(parameter != null && parameter.ToString() == "OK");
         }
     }
